A drug and dose type can be narrowed by only one phase type per call, and each call returns one record. Code that needs the dispense records for several phases has to loop, skip repeated phases, match each reply to its phase and deal with failures halfway. Please add GetInventoryDispenseByPhaseType, taking a drug type, a dose type and a sequence of phase types. It should return the records keyed by phase type, asking the service once per distinct phase. Any failure should surface as a single TortaraException. Existing lookups must behave as they do now.

The narrowed lookup takes one phase type, puts it in the query string as iPhaseType, sends one GET and parses the reply into one InventoryDispense. Nothing here accepts more than one phase. A caller who wants phases 2 and 4 of the same drug and dose has to make two calls and remember which result belongs to which phase. I would rather do that bookkeeping once, beside the query it depends on, than leave each caller to write its own version.

The service action is the fixed point. The route carries a single iPhaseType value, and I have no grounds to assume the server accepts a list or a repeated key. So the new lookup sends the narrowed query once per phase and changes nothing on the wire. With drug 3, dose 5 and phase 2, the present route ends in iDrugType=3&iDoseType=5&iPhaseType=2, and it must be exactly that afterwards, whether the request comes from the single lookup or from the new one.

For the result I choose a dictionary keyed by phase type over a plain list. A list only makes sense if the caller lines it up with its own input, and that stops working once repeated phases are dropped. I also give the method its own name instead of another GetInventoryDispense overload, because it returns a different shape and a reader at the call site should see that. The calls I know of elsewhere in the program pass only a drug type and a dose type, so a separate name cannot affect how they resolve.

The simplest body would call the existing three-argument method in a loop. The trouble is error handling: that method already turns any failure into a TortaraException, and the new one needs its own catch so that a bad sequence is covered too. A failed request would then arrive as a TortaraException inside another one. I therefore move the narrowed request into a private method that does no wrapping, and both public methods call it from inside their own try block. Each failure is wrapped once, and the route for a phase lookup is still built in only one place.

The requests go out one after another. Starting them all together and awaiting the lot would finish sooner for a long sequence, but it would put a burst on the service and would lean on how the client from HttpClientHelper behaves when several calls are in flight, which still has to be checked. Awaiting in turn keeps the load the same as a caller's own loop, and the first failure stops the remaining requests. Phase types are probably few, so I accept the extra waiting.

Take drug 3, dose 5 and phases 2, 4, 2. Today a straightforward loop makes three calls, two of them identical, and the caller holds three loose records. With the new method Distinct reduces the sequence to 2 and 4, two GETs are sent, and the dictionary has exactly the keys 2 and 4. Removing repeats is also necessary for correctness, since adding the key 2 a second time would throw.

An empty sequence sends nothing and gives an empty dictionary. A null sequence makes Distinct throw inside the try block, so it comes out as a TortaraException like any other failure. If a reply body is empty or is the JSON literal null, the parsed record is null; I keep that phase in the dictionary with a null value, so the caller can tell that it was asked for. If any request throws, no partial dictionary is returned. The reply's status is not examined today, and I leave that alone because it is a separate question that would alter the existing lookup.

Tests should pin the request sent for a single phase before and after, the two keys and two requests for phases 2, 4, 2, and the empty sequence causing no traffic. One more should make the second request fail and check that exactly one TortaraException surrounds the underlying error. The comment at the top of the source also needs to mention the lookup over several phase types, since it currently speaks of two overloads and one record.

@@ -1,8 +1,8 @@
 /*
  * Looks up one InventoryDispense record from the InventoryDispense web service by drug type and
- * dose type, optionally narrowed by phase type. The two overloads differ only in their query
- * strings. Both send a GET to the same action, parse the JSON reply into an InventoryDispense and
- * wrap any failure in a TortaraException.
+ * dose type, optionally narrowed by phase type, or one record for each of several phase types.
+ * The routes differ only in their query strings. Every lookup uses GET on the same action, parses
+ * each JSON reply into an InventoryDispense and wraps any failure in a TortaraException.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -11,6 +11,8 @@
 using Tortara.Framework.WebAPI.Shared.UtilClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -53,19 +55,48 @@
         {
             try
             {
-                // Adds a third key to the same action; drug 3, dose 5 and phase 2 give
-                // ...?iDrugType=3&iDoseType=5&iPhaseType=2.
-                string route = $"api/{serviceRoute}/GetInventoryDispense?iDrugType={iDrugType}&iDoseType={iDoseType}&iPhaseType={iPhaseType}";
-
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
-                {
-                    return JsonConvert.DeserializeObject<Tortara.Framework.WebAPI.Inventory.Shared.InventoryDispense>(await httpResponse.Content.ReadAsStringAsync());
-                }
+                return await RequestInventoryDispense(iDrugType, iDoseType, iPhaseType);
             }
             catch (Exception e)
             {
                 throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
             }
         }
+
+        /// <summary>
+        /// Sends one request per distinct phase type and keys each record by its phase type. The
+        /// value is null where the reply is empty.
+        /// </summary>
+        public static async Task<Dictionary<int, Tortara.Framework.WebAPI.Inventory.Shared.InventoryDispense>> GetInventoryDispenseByPhaseType(int iDrugType, int iDoseType, IEnumerable<int> phaseTypes)
+        {
+            try
+            {
+                var dispenses = new Dictionary<int, Tortara.Framework.WebAPI.Inventory.Shared.InventoryDispense>();
+
+                foreach (int iPhaseType in phaseTypes.Distinct())
+                {
+                    dispenses.Add(iPhaseType, await RequestInventoryDispense(iDrugType, iDoseType, iPhaseType));
+                }
+
+                return dispenses;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+            }
+        }
+
+        // Leaves failures unwrapped; the public methods wrap them once.
+        private static async Task<Tortara.Framework.WebAPI.Inventory.Shared.InventoryDispense> RequestInventoryDispense(int iDrugType, int iDoseType, int iPhaseType)
+        {
+            // Adds a third key to the same action; drug 3, dose 5 and phase 2 give
+            // ...?iDrugType=3&iDoseType=5&iPhaseType=2.
+            string route = $"api/{serviceRoute}/GetInventoryDispense?iDrugType={iDrugType}&iDoseType={iDoseType}&iPhaseType={iPhaseType}";
+
+            using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
+            {
+                return JsonConvert.DeserializeObject<Tortara.Framework.WebAPI.Inventory.Shared.InventoryDispense>(await httpResponse.Content.ReadAsStringAsync());
+            }
+        }
     }
 }
